ZombieWeapon turns one enemy's weapon data into usable settings inside a single very long constructor that mixes resources, flight values, rotation, throwing, animations, impact zones, movement type and additional projectiles. The rule that an empty text keeps the default is written out by hand for each optional number, and the aiming time default is stated twice, so changing the field's default alone has no effect. Please restructure the reading so each group of settings can be found and changed separately, and each optional number has one default. Loaded values, warnings and their order must stay exactly the same.

The constructor of ZombieWeapon is one flat run of assignments that begins with prop and ends with m_danyoPermanente. Nothing in it marks where one concern stops and the next begins. Resource names lead straight into the projectile speed, the rotation settings sit between orientarConDireccion and municion, and the zone copying runs directly into the movement type switch. To change one group I have to read past all the others first, and new settings tend to land wherever there happens to be room.

The second problem is how optional numbers are handled. radioProyectil, velocidadDeRotacion and tiempoApuntando each have their own IsNullOrEmpty test around a ParseTextFloat call. The first two do nothing when the text is empty, so the field initialiser wins. tiempoApuntando also has an else branch that writes 1.5f, although its field is already declared with 1.5f. The same rule is therefore expressed in two different shapes.

That duplication is a trap more than a matter of taste. Suppose someone raises the initialiser of tiempoApuntando to 2f because enemies aim too briefly. With empty text, the present constructor goes into the else branch and puts 1.5f back, so the tweak silently does nothing. Once the else branch is gone and the field value is what gets handed back for empty text, the same tweak gives 2. With the initialiser as it stands, both versions give 1.5, so no weapon loaded today changes.

I want the constructor to read as a table of contents: one call per group, in the order the values are read now. Each group becomes a private method that takes the same ArmasZombieData. The bodies can mostly stay as they are, because a method body sits at the same depth as the constructor body. That keeps the restructuring easy to check, since most assignments keep both their text and their place.

For the optional numbers I add a small static helper, LeerFloatOpcional, which takes the text and the value to use when the text is null or empty. Each call passes the field itself as that fallback, so the initialiser remains the only place where the default is written. I considered passing literal defaults instead, but that would recreate the very duplication I am removing. ejeRotacionProyectil is a string with a single guard of its own, so I leave that guard in place; a helper with one caller would add a name and save nothing.

The numbers that are parsed unconditionally must stay unconditional. velocidadMovimientoProyectil goes to ParseTextFloat with no guard, and municion goes to ParseTextInt the same way. What those parsers do with empty text is decided in MathUtils, and I should not bring in a fallback that those fields never had. The comment above velocidadMovimientoProyectil contrasts these values with the ones guarded by IsNullOrEmpty, and since that guard moves into the helper, the comment has to point there instead.

The movement type is the one group that deserves a real rewrite. Today it is a switch nested in an IsNullOrEmpty test, with each case assigning the field and breaking, and with "parabolico" and the default both assigning Normal. It is really a function from a text to a ProjectileMovementType, so I make it a static method that returns the value. The constructor then does the single assignment, and it is plain that nothing else depends on that text.

The outer emptiness test can go, because a C# switch on a null string goes to default, and so does an empty one. The method then returns Normal, and proyectileMovementType is declared as Normal, so assigning it gives the value the field already had. The summary on the field says that Normal is kept in that case, which is no longer how it comes about, so I reword it. I keep "parabolico" as an explicit label sharing the default's body: it produces the same result, but it records that this is a known name and not a typo that happens to work.

Take "zigzag" as an example. The present lines log "¡Este enemigo usa disparo Zigzag!" and set Zigzag. The new method logs the same text and returns Zigzag, which the constructor assigns. With "Lineal" and a capital letter, no case matches in either version, nothing is logged and the result is Normal, because matching stays exact and case-sensitive. I did think about a dictionary from text to enum value, but three of the names also carry a warning with its own wording, so the lookup would need a second structure or a special case beside it. A switch keeps each name next to its message.

Order matters slightly more than it seems. The movement warning is logged before the block for additional projectiles is reached, and anyone reading the console probably expects that sequence. The parsers might also throw on malformed text, and then the first bad value in reading order decides which error appears. I have not checked whether they do, but keeping the calls in the present order makes the question irrelevant.

Unity serialises fields, not methods, and the restructuring adds no field and renames none, so the serialised shape of the class is unaffected. The new methods are all private, which leaves the public constructor and the public fields as the whole surface. The code that builds an enemy creates the weapon from its first weapon entry and then sets abortaLanzamientoAlRecibirDisparo and tiempoApuntando again itself, including a 1.5f of its own. That still compiles and still gets the same values, but it also means that a future change of the aiming default has to look there too.

Some things I deliberately leave alone. The array of additional projectiles is still shared with the source data, as the comment in that part says, and separating the two would mean copying a type whose other members I would first have to check. The permanent damage zone keeps its null test before the assignment. Both are questions of behaviour, and mixing them into a restructuring would make it much harder to confirm that the loaded values are unchanged.

A test should build a weapon from data with the optional texts empty and check that radioProyectil, velocidadDeRotacion and tiempoApuntando equal their declared defaults, then do it again with the texts filled and check the parsed numbers. For the movement type it should cover null, empty, "parabolico", "lineal", "zigzag", "boomerang", one differently cased name and one unknown name, and check the warning for the three special types. One case that combines "lineal" with additional projectiles can pin the order of the warnings.

The main risk is a group that is extracted but never called, because its fields would quietly stay at their initial values and the compiler would not object. That is why I want the calls listed together at the top of the constructor, where a missing one stands out, and why the test data should give every group at least one value that differs from its default. Beyond that, each method can be read on its own, and the next setting has an obvious home.

@@ -25,8 +25,8 @@
 		};
 
 		/// <summary>
-		/// Normal is kept when the data gives no movement type or one the constructor does not
-		/// recognise; no text maps to Wind there.
+		/// Normal is the result when the data gives no movement type or one LeerTipoDeMovimiento
+		/// does not recognise; no text maps to Wind there.
 		/// </summary>
 		public ProjectileMovementType proyectileMovementType = ProjectileMovementType.Normal;
 
@@ -85,12 +85,26 @@
         public ZonaDeDanyoPermanenteDelProyectil m_danyoPermanente;
 
         /// <summary>
-        /// The constructor also writes 1.5 explicitly when the text is empty, so both paths give
-        /// the same value.
+        /// This default also survives construction when the matching data text is null or empty;
+        /// it is the only place in this class where the value is written.
         /// </summary>
         public float tiempoApuntando = 1.5f;
 
         public ZombieWeapon(ArmasZombieData data)
+        {
+            // Each step reads one group of settings.
+            LeerRecursos(data);
+            LeerTrayectoria(data);
+            LeerRotacion(data);
+            LeerLanzamiento(data);
+            LeerAnimaciones(data);
+            LeerZonasDeImpacto(data);
+            proyectileMovementType = LeerTipoDeMovimiento(data.tipoDeMovimiento);
+            LeerProyectilesAdicionales(data);
+            LeerDanyoPermanente(data);
+        }
+
+        private void LeerRecursos(ArmasZombieData data)
         {
             prop = data.prop;
             // Case-sensitive: "True" or "1" leave the flag false.
@@ -100,48 +114,51 @@
             ficheroParticulasProyectilDestruido = data.ficheroParticulasProyectilDestruido;
             ficheroSonidoProyectil = data.ficheroSonidoProyectil;
             ficheroSonidoImpactoProyectil = data.ficheroSonidoImpactoProyectil;
-            // These numeric values are parsed unconditionally, unlike the optional ones guarded by
-            // IsNullOrEmpty.
+        }
+
+        private void LeerTrayectoria(ArmasZombieData data)
+        {
+            // These numeric values are parsed unconditionally, unlike the optional ones read
+            // through LeerFloatOpcional.
             velocidadMovimientoProyectil = MathUtils.ParseTextFloat(data.velocidadMovimientoProyectil);
-            if(!string.IsNullOrEmpty(data.radioProyectil))
-            {
-                radioProyectil = MathUtils.ParseTextFloat(data.radioProyectil);
-            }
+            radioProyectil = LeerFloatOpcional(data.radioProyectil, radioProyectil);
             
             radioDeExplosion = MathUtils.ParseTextFloat(data.radioDeExplosion);
             anguloTiro = MathUtils.ParseTextFloat(data.anguloTiro);
             energiaProyectil = MathUtils.ParseTextInt(data.energiaProyectil);
             orientarConDireccion = data.orientarConDireccion == "true";
-
+        }
+
+        private void LeerRotacion(ArmasZombieData data)
+        {
             if(!string.IsNullOrEmpty(data.ejeRotacionProyectil))
             {
                 ejeRotacionProyectil = data.ejeRotacionProyectil;
             }
-            if(!string.IsNullOrEmpty(data.velocidadDeRotacion))
-            {
-                velocidadDeRotacion = MathUtils.ParseTextFloat(data.velocidadDeRotacion);
-            }
-
+            velocidadDeRotacion = LeerFloatOpcional(data.velocidadDeRotacion, velocidadDeRotacion);
+        }
+
+        private void LeerLanzamiento(ArmasZombieData data)
+        {
             municion = MathUtils.ParseTextInt(data.municion);
             frameAparecerProp = MathUtils.ParseTextInt(data.frameAparecerProp);
             frameLanzarProp = MathUtils.ParseTextFloat(data.frameLanzarProp);
 
-            if(!string.IsNullOrEmpty(data.tiempoApuntando))
-            {
-                tiempoApuntando = MathUtils.ParseTextFloat(data.tiempoApuntando);
-            }
-            else
-            {
-                tiempoApuntando = 1.5f;
-            }
+            tiempoApuntando = LeerFloatOpcional(data.tiempoApuntando, tiempoApuntando);
             
             abortaLanzamientoAlRecibirDisparo = data.abortaLanzamientoAlRecibirDisparo == "true";
-
+        }
+
+        private void LeerAnimaciones(ArmasZombieData data)
+        {
             // An absent animation entry becomes string.Empty rather than null.
             PickProjectile = data.PickProjectile != null ? data.PickProjectile.fichero : string.Empty;
             HoldProjectile = data.HoldProjectile != null ? data.HoldProjectile.fichero : string.Empty;
             LaunchProjectile = data.LaunchProjectile != null ? data.LaunchProjectile.fichero : string.Empty;
-
+        }
+
+        private void LeerZonasDeImpacto(ArmasZombieData data)
+        {
             // Without source zones the array stays null; otherwise it keeps only each zone's
             // nombre, in order.
             if(data.m_zonasDeImpactoNecesariasParaDisparar != null)
@@ -152,44 +169,41 @@
                     m_zonasDeImpactoNecesariasParaDisparar[i] = data.m_zonasDeImpactoNecesariasParaDisparar[i].nombre;
                 }
             }
-            if(!string.IsNullOrEmpty(data.tipoDeMovimiento))
-            {
-                // Matching is exact and case-sensitive: "parabolico" gives Normal, "lineal"
-                // Linear, "zigzag" Zigzag, "boomerang" Boomerang, and anything else Normal; each
-                // type other than Normal logs a warning.
-                switch(data.tipoDeMovimiento)
-                {
-                    case "parabolico":
-                    {
-                        proyectileMovementType = ProjectileMovementType.Normal;
-                        break;
-                    }
-                    case "lineal":
-                    {
-                        Debug.LogWarning("¡Este enemigo usa disparo Lineal!");
-                        proyectileMovementType = ProjectileMovementType.Linear;
-                        break;
-                    }
-                    case "zigzag":
-                    {
-                        Debug.LogWarning("¡Este enemigo usa disparo Zigzag!");
-                        proyectileMovementType = ProjectileMovementType.Zigzag;
-                        break;
-                    }
-                    case "boomerang":
-                    {
-                        Debug.LogWarning("¡Este enemigo usa disparo Boomerang!");
-                        proyectileMovementType = ProjectileMovementType.Boomerang;
-                        break;
-                    }
-                    default:
-                    {
-                        proyectileMovementType = ProjectileMovementType.Normal;
-                        break;
-                    }
-                }
-            }
-
+        }
+
+        /// <summary>
+        /// Matching is exact and case-sensitive. Null, empty or unknown text gives Normal, and
+        /// each type other than Normal logs a warning.
+        /// </summary>
+        private static ProjectileMovementType LeerTipoDeMovimiento(string texto)
+        {
+            switch(texto)
+            {
+                case "lineal":
+                {
+                    Debug.LogWarning("¡Este enemigo usa disparo Lineal!");
+                    return ProjectileMovementType.Linear;
+                }
+                case "zigzag":
+                {
+                    Debug.LogWarning("¡Este enemigo usa disparo Zigzag!");
+                    return ProjectileMovementType.Zigzag;
+                }
+                case "boomerang":
+                {
+                    Debug.LogWarning("¡Este enemigo usa disparo Boomerang!");
+                    return ProjectileMovementType.Boomerang;
+                }
+                case "parabolico":
+                default:
+                {
+                    return ProjectileMovementType.Normal;
+                }
+            }
+        }
+
+        private void LeerProyectilesAdicionales(ArmasZombieData data)
+        {
             // The array is shared with data, not copied, so the offsets written below also change
             // the source entries.
             if(data.m_proyectilesAdicionales != null && data.m_proyectilesAdicionales.Length > 0)
@@ -205,11 +219,24 @@
                     adicional.m_offset = new Vector2(-v.x, -v.y);
                 }
             }
+        }
+
+        private void LeerDanyoPermanente(ArmasZombieData data)
+        {
             // Assigned only when present, so the field stays null otherwise.
             if(data.m_zonaDeDanyoPermanenteDelProyectil != null)
             {
                 m_danyoPermanente = data.m_zonaDeDanyoPermanenteDelProyectil;
             }
         }
+
+        /// <summary>
+        /// Gives valorPorDefecto when the text is null or empty. Callers pass the field itself, so
+        /// its initialiser stays the only place that states the default.
+        /// </summary>
+        private static float LeerFloatOpcional(string texto, float valorPorDefecto)
+        {
+            return string.IsNullOrEmpty(texto) ? valorPorDefecto : MathUtils.ParseTextFloat(texto);
+        }
 	}
 }
